Let callers see the length limits for benefit and liability types. Code may hold at most 15 characters and Description at most 100, but today both figures are locked inside the validation checks. An entry screen that wants to cap its input has to repeat the numbers by hand. When a value is too long, the message says only that it exceeds the maximum length assigned, so the user has to guess how much to cut. Make both limits publicly readable from the type, and state the limit in both messages. Which values pass or fail must not change.

The two length checks each declare a local constant named maxSize, 15 in CheckSize_Code and 100 in CheckSize_Description. A local constant is invisible outside its own method, so no other code can ask this type what it accepts. A screen or an import routine that wants to stop overlong text early has to carry its own copy of the figure, and nothing ties that copy to the rule. If one side moves, the other silently disagrees.

The same gap reaches the person who types the value. The two length rules in CreateRules use the texts "Code exceeds the maximum length assigned" and "Description exceeds the maximum length assigned". Both speak of an assigned maximum without saying what it is. Somebody who enters a long description learns that it is too long, but not whether the limit is 50 or 100, and can only shorten and try again.

I want one source for each number, used by the check, by the message and by any caller. Two public constants on the class, CodeMaxLength and DescriptionMaxLength, do that. They belong on the type and not on an instance, because the limit does not depend on any row and a form may need it before it has a record to hand. I considered a lookup by property name, but with only two limited fields it would add a string argument that can be misspelled, where a named constant is checked by the compiler. One property of public constants is worth remembering: a calling assembly copies the value when it is compiled, so a later change of limit means rebuilding the callers. These limits probably follow column widths and should move rarely, so I accept that.

Once maxSize goes, each check is a single condition: the value is null, or its length is within the constant. I write it as one return expression. The null test stays first, so a missing value still passes here without its Length being read, and the null rule remains the one that reports it. The comparison stays "less than or equal", so the boundary does not move.

Take a Code of 16 characters. At present 16 <= 15 is false, the check fails, and the rule carries "Code exceeds the maximum length assigned". Afterwards the check still fails, and the text is "Code exceeds the maximum length assigned (15 characters)". A Description of exactly 100 characters passes before and after; one of 101 fails in both cases, and its message now ends in "(100 characters)".

I keep the existing wording as the start of each message and append the figure in parentheses, built from the constant so that text and check cannot drift apart. This is the one difference existing users will notice. Code that compares the complete message text, or a translation table keyed on it, would stop matching; I have to check for that before this goes in. The property names passed to the two rules and their order in the list stay as they are, so anything that finds a rule by "Code" or "Description" is probably unaffected.

The comments need care too. The summary on CheckSize_Code spells out 15 and 16, and the one on CheckSize_Description mentions a 100-character limit; both should refer to the constants so that the figures are not kept in yet another place. The summaries on the Code and Description properties say nothing about length today, and they are where a caller looks first, so they should point to the limits. The collection class built on this type passes it as a typeof argument and searches by it, and neither use is touched by two extra constants.

Tests should pin the boundaries: Code at 15 and 16 characters, Description at 100 and 101, and null for each, where the length rule must stay quiet. They should also assert that the two constants equal 15 and 100, and that each length message contains its figure. I would build the test strings from literal lengths and not from the constants, otherwise an accidental change of a limit would slip through unnoticed.

@@ -20,6 +20,18 @@
     public class plBenefitLiabilityTpDataObject : slDataObject
     {
 
+        #region Public Constants
+        /// <summary>
+        /// Maximum number of characters that the rules accept in Code.
+        /// </summary>
+        public const int CodeMaxLength = 15;
+
+        /// <summary>
+        /// Maximum number of characters that the rules accept in Description.
+        /// </summary>
+        public const int DescriptionMaxLength = 100;
+        #endregion
+
         #region Constructor(s)
         /// <summary>
         /// Passes the row and context to the base class and sets nothing itself.
@@ -65,7 +77,7 @@
 
         // Code
         /// <summary>
-        /// Unique code.
+        /// Unique code. The rules accept up to <see cref="CodeMaxLength"/> characters.
         /// </summary>
 		public string Code
         {
@@ -80,7 +92,7 @@
 
         // Description
         /// <summary>
-        /// Description.
+        /// Description. The rules accept up to <see cref="DescriptionMaxLength"/> characters.
         /// </summary>
 		public string Description
         {
@@ -141,38 +153,20 @@
         }
 
         /// <summary>
-        /// Null passes, so a missing Code is reported only by the null rule; otherwise 15
-        /// characters pass and 16 fail.
+        /// Null passes, so a missing Code is reported only by the null rule; otherwise up to
+        /// CodeMaxLength characters pass.
         /// </summary>
         private bool CheckSize_Code()
         {
-            const int maxSize = 15;
-
-            if (Code == null)
-            {
-                return true;
-            }
-            else
-            {
-                return (Code.Length <= maxSize);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern with a 100-character limit for Description.
+            return (Code == null || Code.Length <= CodeMaxLength);
+        }
+
+        /// <summary>
+        /// Same pattern with DescriptionMaxLength as the limit for Description.
         /// </summary>
         private bool CheckSize_Description()
         {
-            const int maxSize = 100;
-
-            if (Description == null)
-            {
-                return true;
-            }
-            else
-            {
-                return (Description.Length <= maxSize);
-            }
+            return (Description == null || Description.Length <= DescriptionMaxLength);
         }
         #endregion
 
@@ -190,8 +184,8 @@
             rules.Add(new SimpleRule("Code", "Code cannot be null", CheckNull_Code));
             rules.Add(new SimpleRule("Description", "Description cannot be null", CheckNull_Description));
             rules.Add(new SimpleRule("FideID", "Field definition cannot be null", CheckNull_FideID));
-            rules.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
-            rules.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
+            rules.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned (" + CodeMaxLength + " characters)", CheckSize_Code));
+            rules.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned (" + DescriptionMaxLength + " characters)", CheckSize_Description));
             return rules;
         }
 
